The URL helpers can fill path placeholders or build a query string, but nothing combines the two. A caller has to glue the two results together by hand. That goes wrong in three ways. An empty set of parameters leaves a dangling "?". A base path that already holds a query gets a second "?". A failed query build returns null, and string concatenation silently drops it. Callers need one way to fill a path template and attach escaped query parameters, with the right separator and no stray characters, and with a single null result when anything fails.

ToQueryString always starts its builder with "?". It then writes each pair as key=value, escaping both parts with Uri.EscapeDataString and using a first flag to put "&" between pairs. An empty dictionary therefore gives just "?", and a null value makes EscapeDataString throw, which is tracked and turned into null. ToURLString does the path half: it swaps "{key}" placeholders for escaped values and leaves the rest of the string alone. Neither helper knows about the other, so a request URL with both path and query parts can only be made by concatenating the two outputs.

That concatenation is where things break. Take "/User/{id}" with {"id":"7"} and a query of {"a":"x y"}. Today the caller gets "/User/7" from one helper and "?a=x%20y" from the other, and the sum, "/User/7?a=x%20y", is correct. With an empty query the sum is "/User/7?". If the base already carries a query, say "/List?page=1", the sum is "/List?page=1?a=x%20y", which a server reads as one odd value for page. If a query value is null, ToQueryString returns null, and "/User/7" + null is just "/User/7". The request goes out without its parameters and no caller notices.

I want a three-argument form of ToURLString that takes the placeholder dictionary and a separate query dictionary. It first calls the existing two-argument ToURLString, so placeholder behaviour stays exactly as it is, including the rule that the placeholder must contain the escaped key. It then appends the query pairs. The separator is "?" when the filled URL has no "?" yet and "&" when it does. When the URL already ends in "?" or "&", no separator is added at all. A null or empty query adds nothing, and the filled URL comes back unchanged. If the path step returns null, that null passes straight through. Any exception while appending is tracked with Crashes.TrackError and gives null, the same convention the other helpers follow. The caller then sees one null instead of a URL that is quietly missing its query.

I also want the pair-writing identical to what ToQueryString produces, so the same dictionary escapes the same way in both paths. I will move the loop with its first flag into a private AppendQueryPairs helper that writes into a supplied StringBuilder and leaves the leading character to the caller. ToQueryString then becomes "?" plus that helper. Its results are unchanged for every input. A null dictionary still throws NullReferenceException from nvc.Keys, and a null value still throws from EscapeDataString. Both now happen inside the helper, but they still unwind into ToQueryString's own catch, are tracked there and give null. The comment about the first flag moves with the loop.

I considered changing ToQueryString to return an empty string for an empty dictionary, or to look at a base URL. That would alter what existing callers get back. They may already rely on the bare "?". An overload under the existing ToURLString name keeps both current signatures untouched and puts the new behaviour where a caller building a URL already looks. Calls with two arguments still bind to the original method, because the new one needs three.

The two-argument ToURLString doc comment gains a sentence pointing to the query form, so a reader of that method finds it. The new method's own comment gives a worked example and states the separator and null rules, so its behaviour does not have to be read from the code.

Some edge cases remain. A query dictionary with a null value fails inside AppendQueryPairs, is tracked once, and gives null. A null placeholder dictionary makes the inner ToURLString track and return null, and the outer method hands that null back without tracking again. A "#fragment" in the base would end up before the query. Endpoint templates here are probably plain paths, so I leave fragments alone. Placeholder filling happens before the "?" check, so a substituted value cannot inject a real "?". EscapeDataString has already turned it into %3F.

A test should pin these down. "/User/{id}" with {"id":"7"} and {"a":"x y","b":"1"} gives "/User/7?a=x%20y&b=1". "/List?page=1" with an empty placeholder map and {"a":"1"} gives "/List?page=1&a=1". "/List?" with {"a":"1"} gives "/List?a=1". An empty or null query returns the filled path alone. A null query value gives null. ToQueryString should still return "?" for an empty dictionary and "?a=x%20y&b=1" for the example above.

@@ -48,18 +48,7 @@
             try
             {
                 StringBuilder sb = new StringBuilder("?");
-                bool first = true;
-                foreach (string key in nvc.Keys)
-                {
-                    string value = nvc[key];
-                    // The first flag keeps an '&' from being placed before the first pair.
-                    if (!first)
-                    {
-                        sb.Append("&");
-                    }
-                    sb.AppendFormat("{0}={1}", Uri.EscapeDataString(key), Uri.EscapeDataString(value));
-                    first = false;
-                }
+                AppendQueryPairs(sb, nvc);
                 return sb.ToString();
             }
             catch (Exception webServiceException)
@@ -75,7 +64,8 @@
         /// Fills "{key}" placeholders in BaseURL with escaped values; for example, "/User/{id}"
         /// with {"id":"a b"} gives "/User/a%20b". The key is escaped before matching, so a
         /// placeholder has to contain the escaped form of its key. Placeholders with no matching
-        /// key are left unchanged.
+        /// key are left unchanged. To attach query parameters as well, use the three-argument
+        /// form.
         /// </summary>
         public static string ToURLString(string BaseURL, Dictionary<string, string> nvc)
         {
@@ -98,14 +88,28 @@
             }
         }
         /// <summary>
-        /// Replaces every occurrence of tag with item. A null URL or an empty tag makes
-        /// string.Replace throw, which is tracked, and the method returns null.
-        /// </summary>
-        public static string Replace(string URL, string tag, string item)
-        {
-            try
-            {
-                return URL.Replace(tag, item);
+        /// Fills placeholders as the two-argument form does, then appends query as escaped pairs;
+        /// for example, "/User/{id}" with {"id":"7"} and {"a":"x y"} gives "/User/7?a=x%20y".
+        /// The pairs follow '?' or, when the URL already holds a '?', '&amp;'; no separator is added
+        /// after a trailing '?' or '&amp;'. A null or empty query adds nothing. Any failure is
+        /// tracked and gives null.
+        /// </summary>
+        public static string ToURLString(string BaseURL, Dictionary<string, string> nvc, Dictionary<string, string> query)
+        {
+            try
+            {
+                string url = ToURLString(BaseURL, nvc);
+                if (url == null || query == null || query.Count == 0)
+                {
+                    return url;
+                }
+                StringBuilder sb = new StringBuilder(url);
+                if (!url.EndsWith("?") && !url.EndsWith("&"))
+                {
+                    sb.Append(url.Contains("?") ? "&" : "?");
+                }
+                AppendQueryPairs(sb, query);
+                return sb.ToString();
             }
             catch (Exception webServiceException)
             {
@@ -113,6 +117,44 @@
                 Crashes.TrackError(webServiceException);
                 #endregion
                 return null;
+            }
+        }
+        /// <summary>
+        /// Replaces every occurrence of tag with item. A null URL or an empty tag makes
+        /// string.Replace throw, which is tracked, and the method returns null.
+        /// </summary>
+        public static string Replace(string URL, string tag, string item)
+        {
+            try
+            {
+                return URL.Replace(tag, item);
+            }
+            catch (Exception webServiceException)
+            {
+                #region Exception-Logger
+                Crashes.TrackError(webServiceException);
+                #endregion
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes escaped "key=value" pairs joined by '&amp;' in dictionary enumeration order. The
+        /// caller writes any leading separator and catches what a null dictionary or value throws.
+        /// </summary>
+        private static void AppendQueryPairs(StringBuilder sb, Dictionary<string, string> nvc)
+        {
+            bool first = true;
+            foreach (string key in nvc.Keys)
+            {
+                string value = nvc[key];
+                // The first flag keeps an '&' from being placed before the first pair.
+                if (!first)
+                {
+                    sb.Append("&");
+                }
+                sb.AppendFormat("{0}={1}", Uri.EscapeDataString(key), Uri.EscapeDataString(value));
+                first = false;
             }
         }
 
